The drop table can be asked for every row or for the single row under one id, with nothing in between. Code that wants all drops in a block of ids, say 1000 to 1099, has to probe each id in turn and throw away the misses, or walk the whole list without being told which id each row is filed under. Please let callers ask for the rows between two ids, both ends included, and get them in ascending id order whichever way the data was loaded. A range that matches nothing should give an empty result. Existing lookups and loading must behave as they do now.

The table is loaded by two LoadData overloads, one from bytes and one from Drop.dat in a folder. Both deserialize into TableData and then fill TableIndex, which maps each parsed entry of KeyList to the matching entry of ValueList, a position in ProtoList. That mapping is the only place where an id is tied to a row, and it is a Dictionary, so it answers exact ids and knows nothing about neighbours. Callers elsewhere in the program only fetch the full list or one row by id, so a block of ids has no direct route today.

Doing this in the caller is awkward. Probing ids one by one costs a lookup for every gap, and a loop with a uint counter running up to uint.MaxValue never ends, because the counter wraps to zero. Walking the full list does not help much either, since the array carries no statement of which key led to which position. The table has that knowledge, so the range query belongs here.

I want a sorted list of the ids beside the dictionary, built once per load. Scanning TableIndex.Keys and sorting the matches on each request would also work and needs no extra field, but it pays for the whole table every time, however narrow the range. Replacing the dictionary with a sorted structure would slow the exact lookup and touch code that works. A SortedKeys list costs one uint per row, lets BinarySearch find the start, and leaves TableIndex as the one source for positions.

Both overloads now need the same extra step, and their indexing loops are already identical. Adding the sort to each copy invites a later change that reaches only one of them, so I move the indexing into a private IndexRows and call it from both. The clearing then happens just after the stream is closed instead of just before, which makes no difference to the resulting index. A failed Deserialize still leaves the old index alone, because IndexRows is never reached.

The order inside IndexRows matters. TableIndex.Add throws when two keys parse to the same id, and that must stay so. If SortedKeys kept the ids of the previous load at that moment, a later range request could look up an id the half-filled dictionary does not hold. Clearing both collections first, and copying the keys across only after the loop completes, means a failed load gives empty ranges rather than a stray KeyNotFoundException.

Take KeyList "30", "10", "20" with ValueList 0, 1, 2. At present someone wanting 10 to 20 has to make eleven single lookups to find the rows at positions 1 and 2. With the new method SortedKeys is 10, 20, 30, the search for 10 lands on 0, and the loop collects positions 1 and 2 and stops at 30. For 15 to uint.MaxValue, BinarySearch returns -2, its complement is 1, and the result is the rows at positions 2 and 0, for ids 20 and 30. The loop counts list positions, not ids, so the top of the uint range is safe.

Reversed bounds need no special branch: with 20 as the lower bound and 10 as the upper, the first candidate is already above 10 and the result is empty. The same goes for a range beyond the last id, where the start equals Count. Before any load SortedKeys is empty, so the loop never touches TableData. I return a DropItem array to match GetDataList; it is a fresh array each time, though the rows in it are the shared objects.

Tests should load keys out of order through both overloads and check the ascending result, with bounds that hit ids exactly and bounds that fall in gaps. They should also cover reversed bounds, an upper bound of uint.MaxValue, and a second load with different ids, after which none of the earlier ids may appear. A load with a duplicated key should still throw, and a range request after it should come back empty.

@@ -2,7 +2,7 @@
  * Keeps the Drop table loaded and shared through GetInstance. LoadData takes serialized bytes,
  * either passed in or read from Drop.dat in a folder, into a DropItem container and indexes its
  * rows by id in TableIndex. GetDataList hands out every row, while GetDataByKey returns one row or
- * null.
+ * null, and GetDataListByKeyRange returns the rows between two ids in id order.
  */
 using UnityEngine;
 
@@ -18,6 +18,9 @@
         DropItem TableData;
 		
 		Dictionary<uint,uint> TableIndex = new Dictionary<uint,uint>();
+
+		// The ids of TableIndex in ascending order, for range lookups.
+		List<uint> SortedKeys = new List<uint>();
 		
 		private static DropTable _instance = null;
 		
@@ -39,14 +42,10 @@
     	{
 			Stream _WriteFile = new MemoryStream(stramByte);
 			TableData = Serializer.Deserialize<DropItem>(_WriteFile);
-			TableIndex.Clear();
 			_WriteFile.Close();
 			_WriteFile.Dispose();
 
-			for(int i=0;i<TableData.KeyList.Length;i++)
-			{
-				TableIndex.Add(uint.Parse(TableData.KeyList[i]),TableData.ValueList[i]);
-			}
+			IndexRows();
 		}
 
 		public void LoadData(string dataPath)
@@ -55,13 +54,23 @@
 			// FileMode.Open throws when the file is missing.
 			FileStream _WriteFile = new FileStream(dataPath+"Drop.dat", FileMode.Open);
 			TableData = Serializer.Deserialize<DropItem>(_WriteFile);
-			TableIndex.Clear();
 			_WriteFile.Close();
 			_WriteFile.Dispose();
+
+			IndexRows();
+		}
+
+		// SortedKeys is filled last, so it stays empty when a bad or repeated key throws.
+		private void IndexRows()
+		{
+			TableIndex.Clear();
+			SortedKeys.Clear();
 			for(int i=0;i<TableData.KeyList.Length;i++)
 			{
 				TableIndex.Add(uint.Parse(TableData.KeyList[i]),TableData.ValueList[i]);
 			}
+			SortedKeys.AddRange(TableIndex.Keys);
+			SortedKeys.Sort();
 		}
 		
 		public DropItem[] GetDataList()
@@ -88,5 +97,26 @@
 			}
 			return data;
 		}
+
+		// Returns the rows whose id lies between minId and maxId, both included, in ascending id
+		// order. The array is empty when no id falls inside.
+		public DropItem[] GetDataListByKeyRange(uint minId, uint maxId)
+		{
+			List<DropItem> dataList = new List<DropItem>();
+
+			// When minId is absent, BinarySearch returns the complement of the next larger id's
+			// position.
+			int start = SortedKeys.BinarySearch(minId);
+			if(start < 0)
+			{
+				start = ~start;
+			}
+
+			for(int i=start;i<SortedKeys.Count && SortedKeys[i]<=maxId;i++)
+			{
+				dataList.Add(TableData.ProtoList[TableIndex[SortedKeys[i]]]);
+			}
+			return dataList.ToArray();
+		}
 	}
 }
